After a consumable is deleted, the list highlights another row, but the form still holds the deleted part as the selected one. The footer keeps describing the part that is gone, and the next reload has no row to return to. Deleting the only part leaves its number and footer text behind an empty list.

After a delete, the selected part, the footer and the row kept for the next reload should all match the highlighted row. Whenever the list is empty, no part should be selected and the footer should be blank. This matters because later actions rely on the selected part.

The form keeps its own record of the selection next to the grid's: PartNumber and ManufName for the part that actions work on, the static PartNumOld for the row to reselect on reload, and the footer text. ChangeRowBackColor is where all of these are brought into line with the current row. DeleteFn changes the current row too, because it removes it with RemoveAt, but it only sets PartNumOld to an empty string first and does nothing afterwards. So the grid moves on and the form's record does not.

Take a list with A-10, description "Carbide" and tool info "T1", followed by B-20 with no description and tool info "T2". With A-10 current, the footer reads "Description: Carbide;  T1". Under the present lines, deleting A-10 leaves the grid on B-20, while PartNumber is still "A-10", the footer still describes A-10, and PartNumOld is "". Anything that then uses PartNumber without a refresh works with a part that no longer exists. I expect the order and edit actions and the in-use check to read that field, so this is more than a cosmetic slip.

The empty PartNumOld matters as well. Its comment says that an empty string means no row is reselected on reload. If the form reloads when a dialog closes, as it probably does, the selection falls back to whatever row the grid picks by default, not the one the user was looking at. If that happens around the confirmation for a second delete, the row removed could differ from the highlighted one. Refreshing only PartNumber would therefore be half a fix; PartNumOld has to follow the new row too.

Calling ChangeRowBackColor right after RemoveAt does all of this in one step. In the same example PartNumOld becomes "B-20", PartNumber becomes "B-20" and the footer becomes "T2". I keep the line that clears PartNumOld before the removal, because it gives the right result when no row is left. Reading the grid afresh wherever PartNumber is used would be the alternative, but it spreads the rule over several actions and still leaves the footer and the reload row wrong.

Deleting the only row needs more than that call. ChangeRowBackColor does nothing when RowCount is 0, SetPartVendorManufact deliberately keeps the previous values without rows, and MsgtxtBox blanks the box only inside its own row check. With A-10 alone in the list, the call by itself would change nothing: PartNumber would stay "A-10" and the old footer would remain. So ChangeRowBackColor has to run the field and footer refresh outside its row check, SetPartVendorManufact has to set both fields to "" for an empty grid, and MsgtxtBox has to blank the box before it looks at the row count.

I limit the clearing in SetPartVendorManufact to RowCount == 0. When rows exist but there is no current cell, or the part cell is null, the fields keep their values as they do now. That matters because the form can be opened with a part number as well as a category, and that part should survive until a row is known. ChangeRowBackColor leaves PartNumOld alone on an empty grid, so looking at an empty category does not by itself forget the row remembered from another one. After deleting the only part it is already "" from DeleteFn.

The side effects are small. A category that loads empty now also ends with no selected part and a blank footer, even if the form was opened with a part number, which is correct since there is nothing to act on. A reload after a delete returns to the neighbouring row if it still exists. If Delete affects no row or SaveEventLog returns false, the grid row stays and the selection is not refreshed, just as today.

A test should delete the first of two rows and check that PartNumber, PartNumOld and the footer all describe the second. Another should delete a lone row and expect an empty part, an empty manufacturer and a blank footer. A third should have rows but no current cell and confirm that SetPartVendorManufact keeps the previous values. The first case relies on the grid choosing a neighbour after RemoveAt, which I expect from DataGridView but would confirm on a form that is actually displayed.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Static, so a value set by one instance is seen by the next one; an empty string means no
-		/// row is reselected on reload, which is why return, create and delete clear it first.
+		/// row is reselected on reload, which is why return, create and delete clear it first;
+		/// after a delete it then takes the part number of the row that becomes current.
 		/// </summary>
 		private static string PartNumOld = "";
 		/// <summary>
@@ -89,15 +90,17 @@
 		/// <summary>
 		/// Builds the footer text from the hidden Description (column 5) and InstalledTlInfo
 		/// (column 6) cells; for "Carbide" and "T1" it gives "Description: Carbide;  T1", for an
-		/// empty description just "T1", and with both empty the box stays blank.
+		/// empty description just "T1", and with both empty or no rows at all the box is blank.
 		/// </summary>
 		void MsgtxtBox()
 		{
 			try
 			{
+				// Cleared before the row check, so an empty grid does not keep the text of a
+				// part that is gone.
+				MessagetextBox1.Text = "";
 				if (this.dgv1.RowCount > 0)
 				{
-					MessagetextBox1.Text = "";
 					// With rows but no current cell this throws, and the catch puts the message in
 					// MsgLab.
 					int RowNum = dgv1.CurrentCell.RowIndex;
@@ -134,7 +137,8 @@
 		}
 		/// <summary>
 		/// Records the current row's part number in PartNumOld, then refreshes the fields and the
-		/// footer text; it has no try of its own, so every caller wraps it.
+		/// footer text; an empty grid leaves PartNumOld alone and blanks the fields and the footer.
+		/// It has no try of its own, so every caller wraps it.
 		/// </summary>
 		void ChangeRowBackColor()
 		{
@@ -142,9 +146,9 @@
 			{
 				int RowNum = dgv1.CurrentCell.RowIndex;
 				PartNumOld = this.dgv1[0, RowNum].Value.ToString();
-				this.SetPartVendorManufact();
-				MsgtxtBox();
-			}
+			}
+			this.SetPartVendorManufact();
+			MsgtxtBox();
 		}
 		private void IndexableForm_Load(System.Object sender, System.EventArgs e)
 		{
@@ -285,12 +289,17 @@
 
 		void SetPartVendorManufact()
 		{
-			// Without rows, a current cell or a part value, both fields keep their previous
-			// values.
+			// With rows but no current cell or part value, both fields keep their previous
+			// values; without any rows there is no part to act on, so both are emptied.
 			if (this.dgv1.RowCount > 0 && dgv1.CurrentCell != null && dgv1[0,dgv1.CurrentCell.RowIndex].Value != null)
 			{
 				PartNumber = this.dgv1[0, dgv1.CurrentCell.RowIndex].Value.ToString();
 				ManufName = this.dgv1[2, dgv1.CurrentCell.RowIndex].Value.ToString();
+			}
+			else if (this.dgv1.RowCount == 0)
+			{
+				PartNumber = "";
+				ManufName = "";
 			}
 
 		}
@@ -363,12 +372,15 @@
             if (SQLFunctions.Delete("ToolCarb", "PartNum", this.dgv1[0, this.dgv1.CurrentCell.RowIndex].Value.ToString()) > 0)
             {
                 // The log text uses the PartNumber field, which matches the deleted row only if
-                // SetPartVendorManufact ran after the last move.
+                // SetPartVendorManufact ran after the last move; removing a row is such a move.
                 string EventString = "Delete part: " + PartNumber; ;
                 if (myFunctionModel.SaveEventLog(EventString, ""))
                 {
                     PartNumOld = "";
                     this.dgv1.Rows.RemoveAt(this.dgv1.CurrentCell.RowIndex);
+                    // The grid is now on another row or empty, so the fields, PartNumOld and the
+                    // footer must stop pointing at the deleted part.
+                    ChangeRowBackColor();
                 }
             }
             else
